The agent and manager handshakes in QuaviTecConnection each repeat the same work. Both open with the same preamble write and read, written twice. Both hard-code the "server" and "agent" MAC labels at four separate call sites. The manager also decides its rejection reason with a nested conditional inside an object initializer, which is hard to read.

Nothing is broken today. The risk is that the two sides can drift apart: a typo in one label copy would break pairing and give no obvious cause. The wanted outcome is one definition of each shared step. Wire behaviour, result values and messages must stay exactly as they are.

Both handshake methods start with the same two awaits: `WritePreambleAsync`, then `ReadPreambleAsync`. The order matters. Each side writes before it reads, so neither waits on the other. That reason is written down only in the agent method, and the server method repeats the two calls without it. If someone later swaps the order on both sides, the two peers can each block waiting to read. The ordering rule belongs in one place, and both handshakes should call it.

The MAC labels are the more fragile duplication. `PairingCrypto.ComputeMac` is called four times, twice with the literal "server" and twice with "agent", split between the two methods. The agent's server MAC and the manager's server MAC only agree because two separate literals happen to be spelled the same. The same is true for the agent MAC. These strings are effectively part of the pairing protocol. Changing their value would break every existing peer, so their value must not change. Each one should still be spelled only once, with a note saying it is a protocol constant.

The third awkward spot is the result built at the end of `RunServerHandshakeAsync`. It computes `accepted = keyOk && slot > 0`. It then picks the reason with `accepted ? null : keyOk ? "계약 대수를 초과했습니다. 관리자에게 문의하세요." : "페어링 키 불일치"`, all inside the `AuthResultMessage` initializer. The long comment above it mostly explains that conditional. A small function that returns the rejection reason, with early returns, reads in the same order as the rules: a wrong key gives a key mismatch, a slot of zero or less gives over capacity, and otherwise there is no reason.

I considered pulling out a helper that computes and verifies a role MAC in one call. That would remove more lines. But it would need the parameter and return types of `ComputeMac` and `VerifyMac`, and nothing in this file spells those out; every result is either held in a `var` or tested directly. I also considered a helper that builds the whole `AuthResultMessage` and returns it. The method would then read `Ok` back from the message for `ServerHandshakeResult`, and I don't want to depend on how that property is declared. Returning only the reason string keeps the helper small and its types certain. `accepted` then follows directly: the agent is accepted exactly when there is no rejection reason.

That equivalence needs checking. In the present code, `accepted` is `keyOk && slot > 0`, and the reason is null exactly when `accepted` is true. In the new code, the reason is null only when `keyOk` is true and `slot <= 0` is false, which means `slot > 0`. So `reason is null` matches `keyOk && slot > 0` in every case. The result message still gets `Ok = accepted`, `AssignedSlot = slot` and the same reason. `ServerHandshakeResult` still gets `accepted`, `hello` and `slot`.

Some concrete cases. With the right key and `assignSlot` returning 3, the present code gives `Ok = true`, `AssignedSlot = 3`, `Reason = null`, and the new code gives the same. With the right key and a return of 0 (or -1), both give `Ok = false`, the same slot value, and the over-capacity text. With a wrong key, `assignSlot` is never called because the conditional still short-circuits, `slot` stays 0, and both versions give `Ok = false`, `AssignedSlot = 0` and "페어링 키 불일치". The order of checks inside the helper matters: the key test has to come first. Otherwise a wrong key, which always has slot 0, would be reported as over capacity.

The order of frames on the wire does not change. The agent still exchanges preambles, sends hello, receives the challenge, verifies the server MAC before computing and sending its own, and then receives the result. The manager still exchanges preambles, receives hello, sends the challenge, receives the response, and sends the result. The preamble helper is private and only groups the two awaits, so cancellation still flows through `ct` as before and exceptions from either call propagate unchanged. The only caller I know of calls `RunServerHandshakeAsync` with a pairing key, a slot-assigning delegate and a timeout token. Its signature and return value stay the same.

The comments need care. The comment about preamble order moves into the helper, because it describes that helper. The long comment about slot assignment gets split. The part about `assignSlot` running only after a key match stays next to the conditional. The part about which reason wins moves to the reason function, where it now describes the branch order. The header comment still names the "server" and "agent" labels, and that stays true because the constant values are unchanged.

The new members are all private: two label constants, the preamble exchange and the reason function. `SendAsync` and `ReceiveAsync` stay public with the same signatures, because other code may call them. The reason function returns `string?`, matching how `Reason` is already set to null. I am not touching `ReceiveAsync`. Its null-frame, frame-type and message-type checks are already a single definition.

For tests, I want a round-trip handshake over an in-memory stream pair with a matching key. It should check that the agent gets `Ok` true with the assigned slot and that the manager's result carries the same slot. A second case makes `assignSlot` return 0 and checks for the over-capacity text. A third uses mismatched keys and confirms the agent throws on the server MAC. It also checks that `assignSlot` is never invoked, using a delegate that counts its calls. Tests that compare the label values against fixed expected MACs would catch any later change to the constants.

@@ -14,24 +14,26 @@
 /// <summary>헬로/도전 핸드셰이크 헬퍼.</summary>
 public static class QuaviTecConnection
 {
+    // MAC labels bind each token to one direction of the exchange. Both sides must use identical
+    // strings, so they are defined once here; changing either value breaks pairing with existing peers.
+    private const string ServerMacLabel = "server";
+    private const string AgentMacLabel = "agent";
+
     /// <summary>에이전트(클라이언트) 쪽 — 프리앰블 뒤에 헬로→도전→응답→결과.</summary>
     public static async Task<AuthResultMessage> RunAgentHandshakeAsync(FrameStream fs, string pairingKey,
         HelloMessage hello, CancellationToken ct = default)
     {
-        // Each side writes its preamble before reading the peer's, so the two sides do not wait on
-        // each other.
-        await fs.WritePreambleAsync(ct).ConfigureAwait(false);
-        await fs.ReadPreambleAsync(ct).ConfigureAwait(false);
+        await ExchangePreamblesAsync(fs, ct).ConfigureAwait(false);
         await SendAsync(fs, hello, ct).ConfigureAwait(false);
 
         var challenge = await ReceiveAsync<ChallengeMessage>(fs, ct).ConfigureAwait(false);
-        var serverToken = PairingCrypto.ComputeMac(pairingKey, "server", hello.AgentNonce, challenge.ServerNonce);
+        var serverToken = PairingCrypto.ComputeMac(pairingKey, ServerMacLabel, hello.AgentNonce, challenge.ServerNonce);
         // The server's MAC is checked before the agent sends its own, so a server that fails the
         // check never receives an agent MAC.
         if (!PairingCrypto.VerifyMac(serverToken, challenge.ServerMac))
             throw new InvalidOperationException("서버 인증 실패: 페어링 키가 다르거나 가짜 서버입니다.");
 
-        var agentToken = PairingCrypto.ComputeMac(pairingKey, "agent", hello.AgentNonce, challenge.ServerNonce);
+        var agentToken = PairingCrypto.ComputeMac(pairingKey, AgentMacLabel, hello.AgentNonce, challenge.ServerNonce);
         await SendAsync(fs, new AuthResponseMessage { AgentMac = agentToken }, ct).ConfigureAwait(false);
 
         // A rejection still arrives as a normal result with Ok false and a Reason. Only a bad
@@ -46,30 +48,46 @@
     public static async Task<ServerHandshakeResult> RunServerHandshakeAsync(FrameStream fs, string pairingKey,
         Func<HelloMessage, int> assignSlot, CancellationToken ct = default)
     {
-        await fs.WritePreambleAsync(ct).ConfigureAwait(false);
-        await fs.ReadPreambleAsync(ct).ConfigureAwait(false);
+        await ExchangePreamblesAsync(fs, ct).ConfigureAwait(false);
 
         var hello = await ReceiveAsync<HelloMessage>(fs, ct).ConfigureAwait(false);
         var serverNonce = PairingCrypto.GenerateNonce();
-        var serverToken = PairingCrypto.ComputeMac(pairingKey, "server", hello.AgentNonce, serverNonce);
+        var serverToken = PairingCrypto.ComputeMac(pairingKey, ServerMacLabel, hello.AgentNonce, serverNonce);
         await SendAsync(fs, new ChallengeMessage { ServerNonce = serverNonce, ServerMac = serverToken }, ct).ConfigureAwait(false);
 
         var response = await ReceiveAsync<AuthResponseMessage>(fs, ct).ConfigureAwait(false);
-        var expected = PairingCrypto.ComputeMac(pairingKey, "agent", hello.AgentNonce, serverNonce);
+        var expected = PairingCrypto.ComputeMac(pairingKey, AgentMacLabel, hello.AgentNonce, serverNonce);
         var keyOk = PairingCrypto.VerifyMac(expected, response.AgentMac);
-        // assignSlot runs only after the key matches, so a wrong key never takes a slot. With a
-        // valid key and slot 0, the result carries the over-capacity reason. With a wrong key, the
-        // slot stays 0 and the reason is the key mismatch.
+        // assignSlot runs only after the key matches, so a wrong key never takes a slot.
         var slot = keyOk ? assignSlot(hello) : 0;
-        var accepted = keyOk && slot > 0;
+        var reason = RejectionReason(keyOk, slot);
+        var accepted = reason is null;
         await SendAsync(fs, new AuthResultMessage
         {
             Ok = accepted,
             AssignedSlot = slot,
-            Reason = accepted ? null : keyOk ? "계약 대수를 초과했습니다. 관리자에게 문의하세요." : "페어링 키 불일치",
+            Reason = reason,
         }, ct).ConfigureAwait(false);
         // The result is returned even when the agent was rejected. This method does not close fs.
         return new ServerHandshakeResult(accepted, hello, slot);
+    }
+
+    // Each side writes its preamble before reading the peer's, so the two sides do not wait on
+    // each other. Both handshakes begin with this exchange.
+    private static async Task ExchangePreamblesAsync(FrameStream fs, CancellationToken ct)
+    {
+        await fs.WritePreambleAsync(ct).ConfigureAwait(false);
+        await fs.ReadPreambleAsync(ct).ConfigureAwait(false);
+    }
+
+    // null means the agent is accepted. A wrong key is checked first: its slot is always 0, and it
+    // must be reported as a key mismatch, not as over capacity. Only a valid key with a slot of 0
+    // or below means the contract count is exhausted.
+    private static string? RejectionReason(bool keyOk, int slot)
+    {
+        if (!keyOk) return "페어링 키 불일치";
+        if (slot <= 0) return "계약 대수를 초과했습니다. 관리자에게 문의하세요.";
+        return null;
     }
 
     public static Task SendAsync(FrameStream fs, ControlMessage msg, CancellationToken ct = default)
